When a shift disappears from the shift schedule list, shift exceptions that used it are cleaned up unevenly. An affected item loses its shift ID but keeps the old schedule and type. Exceptions that were loaded or cloned are not told about the change at all. Deleting a shift with a negative ID also alters items that have no shift.

Every live set of exceptions, however it was made, should drop a vanished shift completely, exactly as explicit removal does. Items without a shift should be left alone. Listening for list changes must not keep discarded exceptions in memory.

An exception item carries its link to a shift in three members: ShiftScheduleID, ShiftSchedule and Type. RemoveShift treats them as one unit, setting the ID to -1, the schedule to null and the type to NoShift. The handler for the list changed event does only a third of that work. When the ID is not found in the new list it sets the ID to -1 and stops, and the comment beside it admits that the other two members keep their values.

Take an item with ID 7 and a new list holding shifts 3 and 5. The search runs n up to 2, which equals list.Count, so the item counts as orphaned. Today it ends up with ID -1, a ShiftSchedule still pointing at the deleted shift, and whatever Type it had. Code that trusts the ID sees no shift, while code that trusts the schedule or the type still sees one.

The order of the two paths makes this worse. If the event fires first and RemoveShift is called for shift 7 afterwards, the item already has ID -1, so the comparison with shift.ID fails and the remaining two members are never cleared. Whether the item ends up clean depends on which call comes first, and nothing in this class controls that.

The second gap is who hears the event. Only the constructor taking a Guid subscribes, and its own comment says that deserialized instances, clones included, get no notifications. Clone is a binary round trip, so every copy falls into that group, and so does anything read back from storage. For those objects an item with ID 7 keeps all three members after the shift is gone, unless somebody calls RemoveShift on that very object.

The third case is in RemoveShift itself. It compares IDs directly, and -1 is the marker for an item without a shift. Passing a shift whose ID is -1, probably one that has not been given a real ID yet, matches every item that has no shift. An item with ID -1 and a Type other than NoShift is then forced to NoShift, although it never referred to the shift being removed.

I want one definition of what it means to refer to a shift, and one way of letting go of it. The handler already uses an ID of zero or more as its test, so HasShift takes that rule over and RemoveShift gains it. ReleaseShift sets the three members in the order RemoveShift uses now, and both paths call it. With shift 7 missing from a list of 3 and 5, the item becomes ID -1, null schedule and NoShift, whichever path gets there first.

In RemoveShift I keep the ID comparison ahead of the HasShift check. That way shift.ID is still read for each item, and a null argument throws NullReferenceException in the same situations as before. With shift.ID equal to -1 the comparison succeeds for an item without a shift, HasShift returns false, and its Type survives. With shift.ID equal to 4 an item holding 4 is released as today, and items holding other IDs are not touched.

For the missing notifications the obvious step is to repeat the same subscription for deserialized objects. I don't want that in its plain form. The event is static, so each subscribed instance stays referenced for as long as the program runs. That is tolerable for a handful of explicitly constructed objects, but Clone would add another permanent subscriber on every call, and each of them would be walked on every list change.

So the subscription goes through a small private listener that holds its target in a WeakReference. While the exceptions object is in use elsewhere, the listener forwards the list to the existing handler. Once the object has been collected, the listener removes its own delegate at the next list change. What can linger until then is a tiny object, not a whole set of exceptions. The Guid constructor uses the same route, which also ends the existing retention there. An explicit Dispose would be the alternative, but it would depend on every owner remembering to call it.

Deserialized objects attach in a method marked OnDeserialized, not in the serialization constructor. The formatter calls it after the object has been read, so an object whose loading throws never joins the event, and a notification cannot arrive while its items are still being filled in. The attribute comes from System.Runtime.Serialization, the namespace SerializationInfo and StreamingContext already belong to, so no new import is needed. Clone gets this behaviour with no change to its body, because it goes through the same formatter.

The stored format must not move. GetObjectData keeps writing gseVersion 1, and the listener is not held in any field of the exceptions class, so there is nothing extra to serialize. DataStorage binds this class by its full type name, and that name stays as it is. The public signatures are unchanged too, so the exceptions list class that hands these objects out by Guid or by index needs no adjustment.

There are limits I accept. An item already left with ID -1 and an old schedule is not repaired, because HasShift rejects it and I cannot safely tell a leftover from a deliberate setting. A freshly loaded object is also not compared with the current list at load time; it reacts from the next change onwards. Doing more would mean reaching into the storage class for its list while that list may itself still be loading.

One consequence deserves a check in the rest of the program. Clones now react to list changes, so a copy held as a snapshot, for instance to cancel an edit, also loses a shift that is deleted in the meantime. I think that is right, since restoring a reference to a deleted shift would bring the dangling state back. It still has to be confirmed that no code raises the event with a temporarily incomplete list, because loaded objects would now take that list at its word.

Tests should pin down the item with ID 7 against a list of 3 and 5, checking all three members on a constructed object, on a clone and on one read back from a stream. An item whose shift is still in the list must keep everything. RemoveShift with an ID of -1 must leave the Type of a shiftless item as it was. A last test can drop a clone, force a collection, raise the event, and check through a weak reference that the clone is gone and that the remaining objects are still updated.

@@ -16,12 +16,11 @@
 		private string m_Name = "Shift exception";
 		
 		/// <summary>
-		/// Subscribing to the static event keeps this instance referenced by the event. Only this
-		/// constructor subscribes, so instances made by deserialization, clones included, get no
-		/// list change notifications.
+		/// The new instance follows changes of the shift schedule list. The static event doesn't keep
+		/// it alive, see ShiftListListener.
 		/// </summary>
 		public GraphicShiftExceptions(Guid g) : base(g) {
-            DataStorage.ShiftScheduleListChangedEvent += new SimDataStorage.DataStorage.ShiftScheduleListChangedDelegate(DataStorage_ShiftScheduleListChangedEvent);
+			ShiftListListener.Attach(this);
 		}
 
 		#region Serializing methods
@@ -50,6 +49,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Instances made by deserialization, clones included, follow the shift schedule list too.
+		/// This runs after the object has been read, so an instance that fails to load is never
+		/// attached.
+		/// </summary>
+		[OnDeserialized]
+		private void AttachAfterDeserialization(StreamingContext context) {
+			ShiftListListener.Attach(this);
+		}
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData (info, context);
 			// Must stay in step with case 1 of the deserializing constructor.
@@ -61,7 +70,7 @@
 		#region Cloning method
 		/// <summary>
 		/// Deep copy by a binary round trip. Returns null on failure, and the message is only
-		/// written to the console.
+		/// written to the console. The copy follows changes of the shift schedule list on its own.
 		/// </summary>
 		public GraphicShiftExceptions Clone() {
 			GraphicShiftExceptions newExceptions = null;
@@ -94,16 +103,34 @@
 		/// <param name="shift">The shift to remove from the shift exception class.</param>
 		public void RemoveShift(GraphicShiftSchedule shift) {
 
-			// An ID of -1 marks an item without a shift. A null shift argument throws
-			// NullReferenceException.
+			// A shift with a negative ID must not match the items without a shift, they keep their
+			// type. A null shift argument throws NullReferenceException.
 			for (int i=0; i<Count; i++) {
-				if (this[i].ShiftScheduleID == shift.ID) {
-					this[i].ShiftScheduleID = -1;
-					this[i].ShiftSchedule = null;
-					this[i].Type = ShiftExceptionItem.ExceptionTypeEnum.NoShift;
-				}
+				if (this[i].ShiftScheduleID == shift.ID && HasShift(this[i]))
+					ReleaseShift(this[i]);
 			}
 		}		
+		#endregion
+
+		#region Shift reference helpers
+		/// <summary>
+		/// Tells whether an item refers to a shift. A negative ID stands for no shift.
+		/// </summary>
+		/// <param name="item">The item to check.</param>
+		private static bool HasShift(ShiftExceptionItem item) {
+			return item.ShiftScheduleID >= 0;
+		}
+
+		/// <summary>
+		/// Takes the shift out of an item. ID, schedule and type belong together and are always
+		/// reset together.
+		/// </summary>
+		/// <param name="item">The item that loses its shift.</param>
+		private static void ReleaseShift(ShiftExceptionItem item) {
+			item.ShiftScheduleID = -1;
+			item.ShiftSchedule = null;
+			item.Type = ShiftExceptionItem.ExceptionTypeEnum.NoShift;
+		}
 		#endregion
 
 		#region Properties
@@ -123,7 +150,39 @@
 		
 		#region Event handling
 		/// <summary>
-		/// Event handling method for the shift schedule list changed event.
+		/// Passes list changes on to one set of shift exceptions without keeping it alive. The static
+		/// event would otherwise hold every loaded or cloned instance as long as the program runs.
+		/// </summary>
+		private class ShiftListListener {
+			private WeakReference m_Target = null;
+			private DataStorage.ShiftScheduleListChangedDelegate m_Handler = null;
+
+			private ShiftListListener(GraphicShiftExceptions target) {
+				m_Target = new WeakReference(target);
+				m_Handler = new DataStorage.ShiftScheduleListChangedDelegate(OnListChanged);
+			}
+
+			public static void Attach(GraphicShiftExceptions target) {
+				ShiftListListener listener = new ShiftListListener(target);
+				DataStorage.ShiftScheduleListChangedEvent += listener.m_Handler;
+			}
+
+			private void OnListChanged(GraphicShiftScheduleList list) {
+				GraphicShiftExceptions target = (GraphicShiftExceptions)m_Target.Target;
+
+				// The exceptions have been collected, so this listener has nothing left to do.
+				if (target == null) {
+					DataStorage.ShiftScheduleListChangedEvent -= m_Handler;
+					return;
+				}
+
+				target.DataStorage_ShiftScheduleListChangedEvent(list);
+			}
+		}
+
+		/// <summary>
+		/// Event handling method for the shift schedule list changed event. Items whose shift is
+		/// missing from the new list lose it completely, as in RemoveShift.
 		/// </summary>
 		/// <param name="list">The new shift schedule list.</param>
 		private void DataStorage_ShiftScheduleListChangedEvent(GraphicShiftScheduleList list) {
@@ -131,16 +190,13 @@
 			for (int i=0; i<Count; i++) {
 				item = this[i];
 
-				if (item.ShiftScheduleID >= 0) {
+				if (HasShift(item)) {
 					int n=0;
 					while ((n<list.Count) && (list[n].ID!=item.ShiftScheduleID))
 						n++;
 
-					// Only the ID is reset here. ShiftSchedule and Type keep their values, unlike
-					// in RemoveShift.
-					if (n>=list.Count) {
-                        item.ShiftScheduleID = -1;
-					}
+					if (n>=list.Count)
+						ReleaseShift(item);
 				}
 			}
 		}
